When a terrain streaming test fails today, it says only that a condition was true or false. It does not say which tile was wrong or which tiles were there. The tests also follow the player in one direction only: he leaves the start, and nothing checks that the tiles hidden behind him show again when he comes back. A failed tile check should name every wrong tile, the stop it belongs to and the tiles present. Returning to the start should be covered for both the level's own streamer and the replacement one. Every tile checked now must stay checked.

The streaming tests rest on Shown, which builds a name such as "Test Terrain_x1_z-1" and reports whether GameObject.Find returns something for it. That lookup is fine and I leave it alone. What I want to improve is how its answers are used: each stop of the player is checked by one Assert.True over a chain of && and one Assert.False over a chain of ||.

Those chains throw away the useful part of the answer. At the spawn the present line asks for Shown(0, 0) && Shown(-1, 1) && Shown(1, -1). If only (1,-1) is absent, the expression is false and the assertion can say no more than that it expected true. The same happens if all three are absent. These are very different faults, since one is a tile lost at an edge and the other is a streamer that does nothing, and the test reports them identically.

The second gap is in the movement. The first streaming test sends the player to (1800, -600), waits, checks and ends. The test with the replacement streamer does the same. The first test shows that a tile can go from shown to hidden, and that a tile such as (2,-1) can appear for the first time. Neither shows that a tile which has been hidden can appear again, which is what a player walking about a free roaming level needs all the time.

That matters because hiding and showing again are probably separate paths in the streamer. GameObject.Find does not return inactive objects, so a streamer that switches tiles off and later looks them up by name would lose them for good. I do not know that the streamer works that way, and it is only one way to go wrong, but the present tests would pass with such a fault in place.

For the reporting I add AssertTiles, which takes a description of the stop, the tiles that must be there and the tiles that must not. It goes through both tables, collects every mismatch and fails once with all of them. Collecting matters more than it seems: splitting the chains into one Assert per tile would name nothing by itself, and even with messages it would stop at the first wrong tile.

Take the spawn again with (0,0) and (-1,1) there and (1,-1) absent, and no other tile near. The present line evaluates true && true && false and fails on a bare boolean. With AssertTiles the message reads "at the spawn: (1,-1) is missing; tiles present: (-1,1) (0,0)". The order in the last part follows from the survey, which goes through x first and z within it, both from low to high.

The other direction works alike. Suppose that after the move to (1800, -600) the tiles (0,0) and (1,1) both linger. The present Assert.False stops at Shown(0, 0), because || short-circuits, and never looks at (1,1). The new check reports both as present but due to be hidden, which points to hiding as a whole and not to one odd tile.

The list of present tiles comes from PresentTiles, which asks Shown for each x and z from -4 to 4. The replacement streamer is given a maxAxisValue of 3, so the survey goes one tile beyond that. It is 81 lookups by name, so I build the text only when something is wrong. The survey is there for the message alone and decides nothing, so a tile outside it could never turn a check green or red.

I keep the expected tiles as two-column int tables, one x and z pair in each row. Strings that have to be parsed would be shorter at the call, but a slip in them would show only when the test runs. The tables for the spawn and for the distant spot become static fields, because the new round trip needs the same expectations as the existing test and two copies could drift apart. They hold exactly the tiles the present lines name: three shown and two hidden at the spawn, three shown and three hidden away from it.

Moving the player also becomes a small helper, MoveTo, which sets the local player's position and waits 3, as the present lines do. In the replacement test the streamer's player is assigned from the same local player's transform, so moving him through GameController moves what that streamer follows. The distant spot remains (1800, 0, -600) in every test.

The new test makes the round trip twice. The first return covers tiles that were hidden once. The second trip covers a streamer that keeps some record of what it has loaded and gets it wrong after the first cycle. The start position is read from the player after loading and not assumed to be the origin, so the test does not depend on where exactly he spawns. On the way back I also expect (2,-1) and (2,-2) to be gone, since they were brought in by the trip itself.

In the replacement test I add a check before the move and one after the return, each with just (0,0) shown and (2,0) hidden. I keep these narrow on purpose. That streamer is a new component with only its player and maxAxisValue set, so its other settings may differ from those in the level, and I do not want to claim an exact neighbourhood for it. The check before the move gives the later hiding of (0,0) its meaning, because it shows that the tile was there under this streamer first.

I considered checking the exact set of tiles at each stop, now that PresentTiles can list them. That would be stricter, but it would fix details the present tests leave open, such as whether a tile at the border of the range lingers a little. The named tiles are well inside or well outside, so they probably hold under any reasonable streaming distance. I also thought of a trip to the opposite corner, but the right tiles there depend on how positions map to tile numbers, which these lines do not settle.

What still has to be confirmed by running is timing: whether a wait of 3 is enough for tiles to return, as it is taken to be for tiles appearing for the first time. If it were not, the message would show it at once, with the start tiles listed as missing at a stop named as a return. The opening comment describes how the streaming tests use Shown, so it has to mention AssertTiles too. Nothing outside the tests is touched, and no tile checked today drops out.

@@ -3,8 +3,8 @@
  * streaming and the map display in the free roaming level. The city test seeds Unity's random
  * generator and reads the generated cells under cellsRoot. It checks each cell's position, its
  * plane colour by name, and the names and numbers of the road cells. Shown looks a terrain tile up
- * by its x and z in the object name, which the streaming tests use to see which tiles exist around
- * the player.
+ * by its x and z in the object name. The streaming tests go through AssertTiles, which asks Shown
+ * for each tile expected at a stop of the player and names all the tiles that are wrong there.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +22,24 @@
 		{ "Road", Color.cyan }, { "Urban", Color.red }, { "Suburban", Color.grey }, { "CBD", Color.black }, { "Park", Color.green },
 		{ "Parking", Color.yellow }, { "Barn", Color.white }, { "Monument", Color.blue }, { "Water", new Color(0.2f, 0.2f, 0.7f) }
 	};
+
+	/// <summary>
+	/// How far from tile (0,0) PresentTiles looks on each axis: one tile beyond the largest
+	/// maxAxisValue set in these tests.
+	/// </summary>
+	const int SurveyedAxis = 4;
+
+	/// <summary>
+	/// The distant stop of the streaming tests, far enough from the spawn to hide the tiles there.
+	/// </summary>
+	static readonly Vector3 awaySpot = new Vector3(1800f, 0f, -600f);
+
+	// Tiles expected with the level's own streamer, one x and z pair in each row: first with the
+	// player at the spawn, then with him at awaySpot.
+	static readonly int[,] spawnShown = { { 0, 0 }, { -1, 1 }, { 1, -1 } };
+	static readonly int[,] spawnHidden = { { 2, 0 }, { 0, -2 } };
+	static readonly int[,] awayShown = { { 2, -1 }, { 1, 0 }, { 2, -2 } };
+	static readonly int[,] awayHidden = { { 0, 0 }, { -1, -1 }, { 1, 1 } };
 
 	[Fact]
 	public void TheCityIsBuiltCellByCellWithItsRoadsNamedAndNumberedOnTheirCells()
@@ -122,14 +140,59 @@
 		return GameObject.Find("Test Terrain_x" + x + "_z" + z) != null;
 	}
 
+	static string TileLabel(int x, int z)
+	{
+		return "(" + x + "," + z + ")";
+	}
+
+	/// <summary>
+	/// Lists the tiles shown within SurveyedAxis of tile (0,0), for the message of a failed check.
+	/// </summary>
+	static string PresentTiles()
+	{
+		var present = new List<string>();
+		for (int x = -SurveyedAxis; x <= SurveyedAxis; x++)
+			for (int z = -SurveyedAxis; z <= SurveyedAxis; z++)
+				if (Shown(x, z))
+					present.Add(TileLabel(x, z));
+		return present.Count == 0 ? "none" : string.Join(" ", present.ToArray());
+	}
+
+	/// <summary>
+	/// Checks the tiles at one stop of the player. Each row of the tables is the x and z of a tile.
+	/// All wrong tiles are gathered before failing, so the message names every one of them.
+	/// </summary>
+	static void AssertTiles(string stop, int[,] shown, int[,] hidden)
+	{
+		var wrong = new List<string>();
+		for (int i = 0; i < shown.GetLength(0); i++)
+			if (!Shown(shown[i, 0], shown[i, 1]))
+				wrong.Add(TileLabel(shown[i, 0], shown[i, 1]) + " is missing");
+		for (int i = 0; i < hidden.GetLength(0); i++)
+			if (Shown(hidden[i, 0], hidden[i, 1]))
+				wrong.Add(TileLabel(hidden[i, 0], hidden[i, 1]) + " is present but should be hidden");
+		// The survey looks up many names, so it is made only for a failure.
+		string message = wrong.Count == 0 ? "" :
+			stop + ": " + string.Join(", ", wrong.ToArray()) + "; tiles present: " + PresentTiles();
+		Assert.True(wrong.Count == 0, message);
+	}
+
+	/// <summary>
+	/// Puts the local player at the position and gives the streamer time to follow him.
+	/// </summary>
+	static void MoveTo(Vector3 position)
+	{
+		GameController.Instance.getLocalPlayer().transform.position = position;
+		Play.Do("wait 3");
+	}
+
 	[Fact]
 	public void TerrainTilesNearThePlayerShowAndFarOnesHideAsHeMovesAndTheBarnStandsOnTheGround()
 	{
 		Play.Begin("Loading");
 		Play.Do("wait 5");
 		// At the spawn, the tiles around (0,0) are present and tiles two away are not.
-		Assert.True(Shown(0, 0) && Shown(-1, 1) && Shown(1, -1));
-		Assert.False(Shown(2, 0) || Shown(0, -2));
+		AssertTiles("at the spawn", spawnShown, spawnHidden);
 		Transform barn = GameObject.Find("Barn").transform;
 		// The barn stands at height 0 with exactly one child variant active, and it carries no
 		// RandomChildActivation.
@@ -142,10 +205,27 @@
 
 		// Moving to (1800, -600) brings in the tiles around the new spot and removes those around
 		// the start.
-		GameController.Instance.getLocalPlayer().transform.position = new Vector3(1800f, 0f, -600f);
-		Play.Do("wait 3");
-		Assert.True(Shown(2, -1) && Shown(1, 0) && Shown(2, -2));
-		Assert.False(Shown(0, 0) || Shown(-1, -1) || Shown(1, 1));
+		MoveTo(awaySpot);
+		AssertTiles("after moving away", awayShown, awayHidden);
+	}
+
+	[Fact]
+	public void TilesHiddenBehindThePlayerShowAgainEachTimeHeComesBack()
+	{
+		Play.Begin("Loading");
+		Play.Do("wait 5");
+		Vector3 start = GameController.Instance.getLocalPlayer().transform.position;
+		AssertTiles("at the spawn", spawnShown, spawnHidden);
+		// The second trip goes over tiles that have already been hidden and shown again once.
+		for (int trip = 1; trip <= 2; trip++)
+		{
+			MoveTo(awaySpot);
+			AssertTiles("away on trip " + trip, awayShown, awayHidden);
+			MoveTo(start);
+			AssertTiles("back from trip " + trip, spawnShown, spawnHidden);
+			// The tiles that only the trip brought in are gone again.
+			AssertTiles("left over from trip " + trip, spawnShown, new int[,] { { 2, -1 }, { 2, -2 } });
+		}
 	}
 
 	[Fact]
@@ -160,10 +240,16 @@
 		streamer.player = GameController.Instance.getLocalPlayer().transform;
 		streamer.maxAxisValue = 3;
 		Play.Do("wait 3");
-		streamer.player.position = new Vector3(1800f, 0f, -600f);
-		Play.Do("wait 3");
-		Assert.True(Shown(1, 0) && Shown(1, -1));
-		Assert.False(Shown(0, 0) || Shown(-1, -1));
+		// Only the tile at the start and one well away from it are checked before the move and after
+		// the return, as the fresh streamer has none of the level's other settings.
+		int[,] startTile = { { 0, 0 } }, distantTile = { { 2, 0 } };
+		Vector3 start = streamer.player.position;
+		AssertTiles("fresh streamer at the start", startTile, distantTile);
+		MoveTo(awaySpot);
+		AssertTiles("fresh streamer after moving away",
+			new int[,] { { 1, 0 }, { 1, -1 } }, new int[,] { { 0, 0 }, { -1, -1 } });
+		MoveTo(start);
+		AssertTiles("fresh streamer back at the start", startTile, distantTile);
 	}
 
 	[Fact]
